The event provider can only drop PropertyChanged handlers one at a time, and the caller must still hold each delegate. Code that wants a clean slate has no way to detach everything short of disposing the provider. Please offer a public RemoveAllPropertyChanged() that detaches every handler in one call, lets go of the connection point, and leaves the provider ready for new subscriptions. Existing add, remove and dispose behaviour should stay unchanged.

Today remove_PropertyChanged takes a single handler, so anyone who wants to clear the provider has to keep every delegate they passed in and hand each one back. The only other way out in this area is Dispose, which runs Finalize and then suppresses finalization. That is meant as the end of the provider's life, not as a reset. What is missing is a middle option: detach everybody, then carry on using the same object.

The removal path already shows what a reusable empty state looks like. It releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The new method has to end in exactly that state, so I move those three statements into a small private method and call it from both places. Having RemoveAllPropertyChanged call Finalize instead would be shorter, but I don't want to tie a reset to teardown code whose job is finished once the object goes away. Looping over remove_PropertyChanged is also a poor fit, since it searches by delegate when the helpers themselves are at hand.

Take three subscribed handlers A, B and C. At present, passing A to remove_PropertyChanged deals with A only, and B and C each need a further call with their own delegate. With the new method, one call sees a list count of 3, takes the helper at index 2, then 1, then 0, and unadvises each stored cookie. Then it releases the point and leaves both fields null. If nothing is subscribed and the list is null, the call does nothing and doesn't touch the connection point.

The delicate case is an Unadvise that throws partway through. I take each helper off the list before unadvising it, so a cookie that failed is not tried twice, and the helpers not yet reached are still on the list. The exception goes to the caller, the lock is released in the finally block, and the connection point is kept because the release comes after the loop. A second call then continues with whatever remains. If the failing helper was the last one, the list is empty but not null, so the second call skips the loop and still releases the point. Working from the end of the list also means no remaining entries have to shift.

The program names this class as the event provider for __D_BUD_WARN through an interop attribute, so the existing public names and signatures stay as they are and the new method is purely an addition. A test with a fake connection point should pin down that three subscriptions give three Unadvise calls with the right cookies, that a repeat call gives none, that a later add_PropertyChanged works again, and that removing a sole handler still releases the point.

@@ -99,6 +99,43 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Detaches every handler and releases the connection point. Unlike Dispose, this leaves
+        /// the provider ready for a later add.
+        /// </summary>
+        public void RemoveAllPropertyChanged()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        // Dropped before Unadvise, so that a call repeated after a failure goes on
+                        // with the helpers that are left.
+                        int last = this.m_aEventSinkHelpers.Count - 1;
+                        __D_BUD_WARN_SinkHelper helper = (__D_BUD_WARN_SinkHelper) this.m_aEventSinkHelpers[last];
+                        this.m_aEventSinkHelpers.RemoveAt(last);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Call with the lock held and no helper left; the next add then calls Init again.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_PropertyChanged(__D_BUD_WARN_PropertyChangedEventHandler handler)
         {
             Monitor.Enter(this);
@@ -125,9 +162,7 @@
                                 {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             // When none of the num entries checked matches, nothing changes.
